Adding a board row in the editor does not treat tutorial steps the way the rest of the class does. A tutorial step with no rows picks up a single stray row when a row is inserted at the top. The next repair pass then pads that row out into a full grid of blank cells, even though empty steps are meant to stay empty. Adding a row also updates tutorial steps without checking that the board accepted the row, which can throw on a bad index. Row insertion should match row removal and the repair pass.

AddRow calls the board base first and then walks every tutorial step. For each step whose row count is at least y, it builds a TutorialRow with numberOfColumns fresh cells and inserts it at y. The only guard is the Count >= y test. Its comment explains that test as the precondition List.Insert needs, and that is all it is.

Two neighbouring methods set the intended rules for tutorial rows, and AddRow breaks both. CheckAndFix says outright that steps with no rows stay empty; only non-empty steps are trimmed or padded to the board's shape. RemoveRow records numberOfRows before calling the base. If the count has not changed, the base refused the edit, and the tutorial rows are left alone. AddRow has neither rule.

The empty-step problem comes straight from the comparison. An empty step has Count 0, and 0 >= y holds whenever y is 0. Inserting a row at the top of the board therefore gives every empty step exactly one row, while the board has many. That alone leaves the step out of shape. Once CheckAndFix runs, the step is no longer empty, so FitToRows pads it to the full board. An empty tutorial step, which probably means "no grid for this step", silently becomes a grid of default cells. This happens through an ordinary editor action, because the editor calls AddRow(y) for a chosen row, and y can be 0.

Take a board with 9 rows, step A with 9 rows and step B with none. Today AddRow(0) gives A 10 rows, which is right, and gives B 1 row. After the next CheckAndFix, B has 10 rows of blank cells. With the fix, A still gets 10 rows and B stays empty, both before and after CheckAndFix.

The second problem is the missing acceptance check. RemoveRow's comment says the base ignores a bad index. AddRow in the base probably behaves the same way, but the tutorial loop runs no matter what the base did. With a negative y, every step passes Count >= y, and step.rows.Insert(-1, row) throws ArgumentOutOfRangeException. The board has already ignored the call by then, so the failure comes from the tutorial bookkeeping, not from the board edit. For a y past the end, the loop happens to do nothing for full steps, but only by luck of the comparison.

So AddRow(-1) on the same board throws today from the first tutorial step, empty or not. Under the new lines, numberOfRows is unchanged after the base call, the method returns at once, and nothing throws. That matches how RemoveRow treats a refused index. AddRow(12) on a 9-row board does nothing in either version, but now it does nothing for a stated reason.

For the acceptance check I copy RemoveRow exactly: save numberOfRows, call the base, and return if the count did not change. I could instead check y against bounds myself, but then this class would restate the base's notion of a valid index and could drift from it. Comparing the row count asks the base what it actually did, and RemoveRow already relies on that. This assumes the base AddRow updates numberOfRows when it inserts, just as RemoveRow assumes it for removal. That is almost certainly so, since the row count is how the board reports its shape, but it is worth confirming in the base.

For empty steps I add step.rows.Count > 0 to the existing condition, next to Count >= y. I also considered letting AddRow fill an empty step to the full board. That would contradict CheckAndFix, which deliberately leaves empty steps alone, so keeping them empty is the only choice consistent with the class.

Steps with fewer rows than y are still skipped, exactly as before. That case only comes up before CheckAndFix has shaped the steps, and the existing comment and example cover it: a step with 3 rows still gets a row appended for y = 3 and is still skipped for y = 5. The appended row is still built with numberOfColumns cells, so non-empty steps keep matching the board's width. RemoveRow and CheckAndFix do not change; they already follow the rules AddRow now follows. The AddRow comment gains a sentence on the early return and one on empty steps, so that it matches the new code. The header comment's claim that row edits keep tutorial steps in the board's shape becomes accurate.

Callers see no difference on valid edits to non-empty steps. The editor's append, AddRow(numberOfRows), still appends to every full step. Inserting at an interior y still inserts into every full step. The only visible changes are that empty steps stay empty on a top insert, and that an index the base refuses no longer throws or touches the tutorial.

A test should build a config with at least one row, one full tutorial step and one empty step. After AddRow(0), it should assert that the full step grew by one row and the empty step still has zero rows, and that both still hold after CheckAndFix. A second case should call AddRow(-1) and assert that no exception is thrown and that every step's row count is unchanged. A third should call AddRow(numberOfRows) and check that the full step's new last row has numberOfColumns cells.

@@ -44,13 +44,20 @@
 
     public override void AddRow(int y)
     {
+        int before = numberOfRows;
         base.AddRow(y);
+        // The base ignores a bad index; an unchanged row count shows that no row was added, so the
+        // tutorial rows are left as they are, just as in RemoveRow.
+        if (numberOfRows == before)
+        {
+            return;
+        }
         foreach (TutorialStep step in tutorial)
         {
-            // List.Insert needs y to be at most Count, so a step with fewer rows than y is left
-            // alone. For example, a step with 3 rows gets a row appended for y = 3 and is skipped
-            // for y = 5.
-            if (step.rows.Count >= y)
+            // Steps that have no rows stay empty, as CheckAndFix leaves them. List.Insert needs y
+            // to be at most Count, so a step with fewer rows than y is left alone. For example, a
+            // step with 3 rows gets a row appended for y = 3 and is skipped for y = 5.
+            if (step.rows.Count > 0 && step.rows.Count >= y)
             {
                 TutorialRow row = new TutorialRow();
                 for (int x = 0; x < numberOfColumns; ++x)
